On the admin page that builds the node dropdown, the markup for an option is written out twice in LoadBase: once for the requested node and once for every other node. The two copies differ only in the selected attribute, so any change to the indentation, the dash or the name encoding has to be made in both, and a missed one would make the selected entry look different from the rest. Please have the option markup defined in one place. The rendered HTML, the order of the nodes and the selection behaviour must stay exactly as they are.

LoadBase goes through the nodes and compares each dtl.NodeId with m_intNId. Both branches of that if append a complete option element to strOptions: the opening tag with the id as its value, the result of PageAssist.AppendStr for the node's Level, the text " -", the HTML-encoded name and the closing tag. The only thing the condition really decides is whether selected="selected" appears in the opening tag. Everything else is repeated, including the long run of &nbsp; entities.

That repetition is the weakness. Nothing is wrong in the output today, because the two copies agree. But the comments are already split between the branches: the remark about encoding names sits in the selected branch, and the explanation of the prefix sits in the other, although both apply to both. Someone who adjusts the indentation in one branch has no hint there that the other needs the same treatment, and the result would be a selected node that sits out of line with its neighbours.

I want one method that renders an option for a node, taking the node and a flag that says whether it is selected. The loop then keeps the one decision that belongs to it, the comparison with m_intNId, and appends what comes back. The two explanatory comments move to the lines they describe, where they hold for every option. The indentation run becomes a named constant next to strOptions, so the entity string is no longer buried inside an expression. I also update the summary at the top of the file so that it says where each element is rendered.

A smaller step would be to leave everything in the loop and compute just the selected attribute in a local variable. That removes the duplication too, but it leaves the walk over the nodes and the details of the markup mixed together, and a separate method reads better for little extra. I also consider replacing the repeated += with a StringBuilder. That addresses the cost of concatenation, not the duplication, and strOptions is a protected field that the page markup probably reads as a string, so I leave it as it is.

Take a node with id 7 and the name "News & Events" while m_intNId is 7, and call whatever AppendStr returns for its Level P. The present first branch gives <option value="7" selected="selected">P -News &amp; Events</option>. In the new method the attribute text is a leading space followed by selected="selected", placed between the closing quote of the value and the angle bracket, so the string is identical. With m_intNId at 3, the present else branch gives <option value="7">P -News &amp; Events</option>; the attribute text is then empty and the new method gives the same again.

The position of the attribute matters. AdminJobsPart1Tests fetches this page and picks a node id with a pattern that expects value to follow directly after the option tag name, with digits in quotes. Writing selected ahead of value would be equally good HTML, yet it would make that pattern skip the selected option. Keeping value first preserves both the exact text and what that test reads.

The selection edge cases do not move. admin_publish redirects to this page without a nodeid, and in that case, as when the id matches no node, the comparison is false for every node and no option carries the attribute. An empty name still passes through HttpUtility.HtmlEncode just as before. The new method is private and the constant too, so derived pages and markup gain nothing they could come to depend on, and LoadBase keeps its signature. I make the method an instance method, since it calls PageAssist exactly as the loop does now and nothing is gained by restricting it.

A test should pin the rendered text itself. Requesting the page with the id of an existing node should give exactly one option with the selected attribute, on that id, and removing that attribute from the response should leave the same option list as a request without nodeid. A node whose name contains an ampersand is worth including in both states, because it shows that the encoding applies whether or not the node is selected.

@@ -1,8 +1,8 @@
 /*
  * Builds the node dropdown for an admin page. On the first request, Page_Load reads the "nodeid"
  * query value and then calls LoadBase. LoadBase walks the node tree from NodeManage and appends
- * one option element per node to strOptions. The option whose id matches the requested node is
- * marked selected. BindData does nothing. Postbacks rebuild nothing.
+ * one option element per node to strOptions. BuildNodeOption renders each element; the one whose
+ * id matches the requested node is marked selected. BindData does nothing. Postbacks rebuild nothing.
  */
 using Qualatec.Base.Common;
 using System;
@@ -41,6 +41,10 @@
         protected string m_strAction = "";
         protected int m_intRecordCount = 0;
         protected string strOptions = "";
+
+        // The run of non-breaking spaces that is passed to PageAssist.AppendStr with a node's Level.
+        private const string LevelIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The node id is read on every request, including postbacks, but it is only used when
@@ -62,21 +66,25 @@
             {
                 // At most one option per id is marked selected. If nodeid is absent or matches no
                 // node, the list renders with no explicit selection.
-                if (dtl.NodeId == m_intNId)
-                {
-                    // Names are HTML-encoded before being concatenated into markup.
-                    strOptions += "<option value=\"" + dtl.NodeId + "\" selected=\"selected\">" +
-                    PageAssist.AppendStr(dtl.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + HttpUtility.HtmlEncode(dtl.Name) + "</option>";
-                }
-                else
-                {
-                    // The prefix is PageAssist.AppendStr applied to the node's Level and a run of
-                    // four non-breaking spaces, followed by " -", so deeper nodes are pushed
-                    // further right.
-                    strOptions += "<option value=\"" + dtl.NodeId + "\">" +
-                    PageAssist.AppendStr(dtl.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + HttpUtility.HtmlEncode(dtl.Name) + "</option>";
-                }
+                strOptions += BuildNodeOption(dtl, dtl.NodeId == m_intNId);
             }
+        }
+
+        // Renders the option element for one node. Only the selected attribute depends on
+        // isSelected; the value, the prefix and the name are written the same way for every node.
+        private string BuildNodeOption(NodeInfoWithLevel node, bool isSelected)
+        {
+            // The value attribute stays first in the tag, and selected follows it.
+            string selectedAttribute = isSelected ? " selected=\"selected\"" : "";
+
+            // The prefix is PageAssist.AppendStr applied to the node's Level and a run of
+            // four non-breaking spaces, followed by " -", so deeper nodes are pushed
+            // further right.
+            string prefix = PageAssist.AppendStr(node.Level, LevelIndent) + " -";
+
+            // Names are HTML-encoded before being concatenated into markup.
+            return "<option value=\"" + node.NodeId + "\"" + selectedAttribute + ">" +
+                prefix + HttpUtility.HtmlEncode(node.Name) + "</option>";
         }
 
         public void BindData()
